Enter and exit messages are wrong when the object under a finger moves by itself. For a moving finger, the listener works out the previous object by testing the finger's old position against the scene as it is now. An object that has shifted since last frame can therefore get OnTouchEnter although the finger never left it, or miss its OnTouchExit. A finger held still sends neither message, only OnTouchOver. Enter and exit should reflect what was really under the finger last frame, for both moving and resting fingers. A resting finger should send OnTouchOver only while its object is unchanged.

The listener keeps one record per finger from the previous frame, and that record is a screen position. In the Moved case the old position is looked up and passed to ObjectAt, and the result is called objectHitOld. The name promises the object that was under the finger last frame, but the call answers a different question: what is at last frame's position in this frame's scene. The two answers agree only while the objects themselves stay put.

Two cases show the damage. Say object A covers x from 100 to 200 and the finger is at 110, so it is on A. By the next frame an animation has moved A to 150 to 250 and the finger has moved to 160. The current hit is A, but testing 110 now finds nothing, so the old hit is null and A looks newly entered. With the hit itself recorded, the old object is A, the two match, and A gets OnTouchOver. In the opposite case the finger goes from 190 to 195 while A jumps from 100 to 200 down to 0 to 100. Both positions now miss, so the listener sees no change and A never gets OnTouchExit. The record still says A, which differs from null, so the exit goes out.

The cause is what gets stored, so that is where I fix it. TrackedTouch should carry the GameObject the finger was over instead of a Vector2. Keeping the position and trying to undo the object's movement would need a history of every collider, which the listener has no reason to hold. The hit for the current frame is already in objectHit when the phase is handled, so storing it costs nothing and removes the second hit test from the move path.

The Stationary case needs the same treatment. Today it sends OnTouchDrag to the grabbed object and OnTouchOver to whatever is under the finger, with no comparison at all. If only the Moved case used the new record, an object sliding away from a resting finger would be overwritten in the record during the still frame, and the next move would have nothing left to report an exit for. Once both phases compare against the record they do the same work, so I let Stationary share the Moved body rather than keep a second copy. The visible effect is that an object arriving under a still finger gets OnTouchEnter on that frame, and OnTouchOver from the following frame on.

The record has to be written at the right moment. It goes at the end of each finger's turn in the touch loop, after its phase is handled, so the comparison still sees last frame's value. I do not want a separate pass that tests positions again afterwards, because message receivers may have moved objects by then and the stored object could differ from the one the messages were based on. Each turn removes the finger's own entry and adds a fresh one, unless the phase is Ended or Canceled, in which case no entry remains.

A finger without a record still has to behave sensibly, for instance when the listener starts while a finger is already down. At present the current position stands in for the missing one, which makes old and new equal. I keep that rule by falling back to objectHit, so such a finger produces OnTouchOver and no invented enter. A record holding null is a different thing: it means the finger was over nothing, and reaching an object from there is a genuine enter.

Holding a GameObject across frames raises the question of destroyed objects. Unity's equality operator treats a destroyed object as null, so a recorded object that has since been destroyed compares equal to an empty hit and is not mistaken for a live one. TrackedTouch is private, so changing its field affects no other class. BossHitButton subscribes to the static touch-down event, and I leave that event alone.

A test should drive successive frames with an object that moves independently of the finger. It should pin down that no enter is sent while the finger stays on the same object, that exactly one exit is sent when the object slides away from a moving or a resting finger, and that one enter followed by OnTouchOver is sent when an object slides under a resting finger. A reused finger id should also start without the previous touch's object.

@@ -2,8 +2,8 @@
  * Turns each frame's touches into SendMessage calls on the objects under the fingers. A touch that
  * begins on an object ties that object to the finger in trackedObjectList and raises
  * TouchCallBackOnTouchDownEvent. Later phases send drag, over, enter, exit and up messages.
- * trackedTouchList holds each finger's position from the previous frame, so a move can compare the
- * object under the old position with the one under the new position. Hits use either a 3D ray or a
+ * trackedTouchList holds the object each finger was over in the previous frame, so enter and exit
+ * stay correct when the objects themselves move. Hits use either a 3D ray or a
  * 2D point test, as colliderMode selects.
  */
 using UnityEngine;
@@ -34,16 +34,16 @@
         }
     }
     /// <summary>
-    /// A finger's screen position from the previous frame.
+    /// The object a finger was over in the previous frame; null when it was over nothing.
     /// </summary>
     private class TrackedTouch
     {
         public int fingerId;
-        public Vector2 position;
-        public TrackedTouch(int fingerId, Vector2 position)
+        public GameObject gameObject;
+        public TrackedTouch(int fingerId, GameObject gameObject)
         {
             this.fingerId = fingerId;
-            this.position = position;
+            this.gameObject = gameObject;
         }
     }
 
@@ -138,13 +138,14 @@
                         break;
 
                     case TouchPhase.Moved:
+                    case TouchPhase.Stationary:
                         {
-                            // On a finger's first recorded frame there is no previous position, so
-                            // the current one is used. Then old equals new and only OnTouchOver
-                            // fires.
-                            Vector3 pos = trackedTouchList.Exists(trTch => trTch.fingerId == touch.fingerId) ? trackedTouchList.Find(trTch => trTch.fingerId == touch.fingerId).position : touch.position;
-                            // The old hit uses the same collider mode as the current hit.
-                            GameObject objectHitOld = ObjectAt(pos);
+                            // The old hit is the one recorded last frame, because the object may have
+                            // moved since then. If it differs from the current hit, OnTouchEnter and
+                            // OnTouchExit are sent. A finger with no record uses the current hit, so
+                            // only OnTouchOver fires.
+                            TrackedTouch trackedTouch = trackedTouchList.Find(trTch => trTch.fingerId == touch.fingerId);
+                            GameObject objectHitOld = (trackedTouch != null) ? trackedTouch.gameObject : objectHit;
 
                             bool exists = trackedObjectList.Exists(trObj => trObj.touch.fingerId == touch.fingerId);
                             GameObject trackedObj = exists ? trackedObjectList.Find(trObj => trObj.touch.fingerId == touch.fingerId).gameObject : null;
@@ -177,22 +178,6 @@
                         }
                         break;
                         
-                    case TouchPhase.Stationary:
-                        {
-                            bool exists = trackedObjectList.Exists(trObj => trObj.touch.fingerId == touch.fingerId);
-                            GameObject trackedObj = exists ? trackedObjectList.Find(trObj => trObj.touch.fingerId == touch.fingerId).gameObject : null;
-                            if (exists)
-                            {
-                                trackedObj.SendMessage("OnTouchDrag", touch, SendMessageOptions.DontRequireReceiver);
-                            }
-                            
-                            if (objectHit != null)
-                            {
-                                objectHit.SendMessage("OnTouchOver", touch, SendMessageOptions.DontRequireReceiver);
-                            }
-                        }
-                        break;
-                        
                     case TouchPhase.Canceled:
                         {
                             // A canceled touch drops its tracking without sending any message.
@@ -200,14 +185,14 @@
                         }
                         break;
                 }
-            }
-            // The position snapshot is rebuilt after the phases are handled, so next frame's Moved
-            // case sees this frame's positions.
-            trackedTouchList.Clear();
 
-            foreach (Touch touch in Input.touches)
-            {
-                trackedTouchList.Add(new TrackedTouch(touch.fingerId, touch.position));
+                // The hit is recorded after the phase is handled, so the next frame compares with
+                // what this frame found. A finger that has ended keeps no record.
+                trackedTouchList.RemoveAll(trTch => trTch.fingerId == touch.fingerId);
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                {
+                    trackedTouchList.Add(new TrackedTouch(touch.fingerId, objectHit));
+                }
             }
         }
 	}
